In the settlement calculation, a treatment slot whose item group, class and sub-code match no treatment code should earn no agency fee. Today such a slot is still priced. It gets whatever price happens to be stored under IDID_ORG 0, in either the department price list or the general one, although no treatment refers to that price. Partners can then be credited for work that was never coded. All three slots should come out at zero in this case, whatever the price tables hold. Slots that do match a treatment code must keep the prices they get now.

Each of the three treatment slots goes through the same two steps. The codes on the work row are first turned into an id, held in iIDID_ORG1, iIDID_ORG2 or iIDID_ORG3, and that id is then used to find price rows. When TempIDID is empty, the id is set to 0. So 0 is this method's way of saying that no code was found, and nothing about it says it is a key worth looking up.

The second step does not respect that meaning. The count over dtPrice_Dept compares IDID_ORG with the id and DEPT_CD with CHARGE_DEPT_CD, and it runs just the same when the id is 0. If that count is below 1, the general price for the id is taken instead. A price row stored under IDID_ORG 0 therefore becomes the price for every slot that failed to resolve. The existing comment on the first slot even says so: the lookup can find a row stored under IDID_ORG 0.

Take a row with CHARGE_DEPT_CD "D01" whose first treatment code matches nothing, and suppose dtPrice_Dept holds one row with IDID_ORG 0, DEPT_CD "D01" and a price of 15000. Today iIDID_ORG1 is 0, the count is 1, the test for less than 1 fails, and the department branch picks up the 15000 row. With the change, the id is tested against 0 first, drTemp1 is an empty sequence, and the slot has no price row at all. Now take a code that resolves to 37, with a department row for 37 and "D01". The count is 1 both before and after, so the department price is still chosen.

The second and third slots deserve as much attention as the first. A job with a single treatment probably leaves TREAT_FG2 and TREAT_FG3 blank, so those slots are likely to be unresolved on ordinary rows, not only on badly coded ones. The method is meant to keep the largest of the three fees, so a stray price under 0 could probably displace a smaller but correct fee from the first slot. Fixing only the first slot would leave that route open, so the same rule has to hold for all three.

I considered excluding IDID_ORG 0 in the two SQL statements that load the price lists. That would hide the rows, but the lookup would still treat 0 as a real key, and the rule would sit far from the place where 0 gets its meaning. Testing the id right before the price source is chosen keeps the two together. It also avoids scanning dtPrice_Dept for a slot that has nothing to price. Pulling the three copies into one shared routine is tempting, but that is a larger rearrangement than this fault needs.

For the unresolved case I prefer Enumerable.Empty<DataRow>() to leaving the variable at null. It states the intent, System.Linq already supplies what the lambdas here rely on, and counting it gives 0. The amounts are derived further down, where a slot without price rows should already come out at zero; the comment on the first slot describes that outcome. I do not expect that part to need any change.

The one assumption is that no genuine treatment code has an id of 0. IDID looks like a generated key that starts above zero, which would make this safe, but it is worth checking against AS_BASE_CODE. The present code could not tell such a code from a missing one anyway. Two comments also have to be reworded: the one saying a row under IDID_ORG 0 can be found, and the one saying the general price is taken whenever the department has none, since that now holds only for a resolved id.

A test should put a price row under IDID_ORG 0 in the department list, and in a separate case in the general list, then run the calculation through one of the page handlers that call DATA_COLLECT1. It should pin a completed free-of-charge row with no matching code at an agency fee of zero. A second row should have a resolvable first slot and two blank ones, with the stray price set higher than the real one, and should keep the real fee. A third should confirm that a resolved id still prefers its department price.

@@ -238,8 +238,8 @@
                                                                                             && w.Field<string>("S_CD") == string.Format("{0}", drWork["TREAT_S_CD"])
                                                                                           ).Select(s => s.Field<long>("IDID_ORG"));
 
-                        // When no code matches, the id stays 0. The price lookup can then only
-                        // find a row stored under IDID_ORG 0; otherwise all three amounts for this
+                        // When no code matches, the id stays 0. That 0 only means "no code found"
+                        // and is never used as a price key, so all three amounts for this
                         // candidate end up 0.
                         if (TempIDID == null || TempIDID.Count() < 1)
                         {
@@ -250,13 +250,19 @@
                             iIDID_ORG1 = TempIDID.First();
                         }
 
-                        // The department table is used only if it holds at least one row for this
-                        // id and CHARGE_DEPT_CD; otherwise the general price for the id is taken.
+                        // An id of 0 has nothing to price, so neither price table is searched and
+                        // a row stored under IDID_ORG 0 is never picked up. For a real id, the
+                        // department table is used only if it holds at least one row for this id
+                        // and CHARGE_DEPT_CD; otherwise the general price for the id is taken.
                         // Both queries are deferred and capture iIDID_ORG1, so that variable must
                         // not change before drTemp1 is read below.
                         IEnumerable<DataRow> drTemp1 = null;
+                        if (iIDID_ORG1 == 0)
+                        {
+                            drTemp1 = Enumerable.Empty<DataRow>();
+                        }
                         //iIDID_ORG1 과 같고 부서코드도 같은놈이 하나라도 있으면 드갑시다
-                        if (dtPrice_Dept.AsEnumerable().Where(w => w.Field<long>("IDID_ORG") == iIDID_ORG1 
+                        else if (dtPrice_Dept.AsEnumerable().Where(w => w.Field<long>("IDID_ORG") == iIDID_ORG1 
                                                                 && w.Field<string>("DEPT_CD") == string.Format("{0}", drWork["CHARGE_DEPT_CD"])
                                                               ).Count() < 1)
 
@@ -325,10 +331,15 @@
                         }
 
                         // The same deferred-capture rule applies here: iIDID_ORG2 must stay
-                        // unchanged until drTemp2 has been read.
+                        // unchanged until drTemp2 has been read. An id of 0 is not priced either,
+                        // so an empty second treatment cannot bring in a fee.
                         IEnumerable<DataRow> drTemp2 = null;
+                        if (iIDID_ORG2 == 0)
+                        {
+                            drTemp2 = Enumerable.Empty<DataRow>();
+                        }
                         //iIDID_ORG2 과 같고 부서코드도 같은놈이 하나라도 있으면 드갑시다
-                        if (dtPrice_Dept.AsEnumerable().Where(w => w.Field<long>("IDID_ORG") == iIDID_ORG2 
+                        else if (dtPrice_Dept.AsEnumerable().Where(w => w.Field<long>("IDID_ORG") == iIDID_ORG2 
                                                                 && w.Field<string>("DEPT_CD") == string.Format("{0}", drWork["CHARGE_DEPT_CD"])
                                                                ).Count() < 1)
 
@@ -386,9 +397,15 @@
                         {
                             iIDID_ORG3 = TempIDID.First();
                         }
+
+                        // As with the first two candidates, an id of 0 is not priced.
                         IEnumerable<DataRow> drTemp3 = null;
+                        if (iIDID_ORG3 == 0)
+                        {
+                            drTemp3 = Enumerable.Empty<DataRow>();
+                        }
                         //iIDID_ORG3 과 같고 부서코드도 같은놈이 하나라도 있으면 드갑시다
-                        if (dtPrice_Dept.AsEnumerable().Where(w => w.Field<long>("IDID_ORG") == iIDID_ORG3 
+                        else if (dtPrice_Dept.AsEnumerable().Where(w => w.Field<long>("IDID_ORG") == iIDID_ORG3 
                                                                 && w.Field<string>("DEPT_CD") == string.Format("{0}", drWork["CHARGE_DEPT_CD"])
                                                                ).Count() < 1)
                         {
